When no DocumentReference matches the requested id, ViewPdf sends whichever Binary comes last in the bundle and always labels it document.pdf. A stored PNG therefore arrives as a PDF that will not open, and a bundle with several files can hand over the wrong one. The requested Binary should be sent when its id matches, under its real type and extension when that type is one we support. Otherwise, today's choice and PDF label stay. Download names are also wrong when a title already carries its extension, or when the content type has parameters or capitals.

ViewPdf has two ways of answering. If a DocumentReference has the requested id, its attachment is sent. If none has, the code falls back to the Binary resources in the bundle. Both paths produce bytes, a content type and a file name, and in both the type or the name can disagree with the bytes. The fallback is the worse of the two, because it can also choose the wrong bytes.

The fallback reads contentType and data from each Binary it meets, and each one overwrites the previous, so the last wins. The requested id plays no part. Take a bundle with Binary "a" holding a PNG followed by Binary "b" holding a PDF. A request for "a" that matches no DocumentReference gets the bytes of "b" today. Once the walk stops at the Binary whose id equals the request, it gets the bytes of "a". A request for an id that neither Binary has still ends on "b", because that fallback may well be what makes some records viewable at all.

Stopping early needs one precaution. If the request has no id and a Binary has none either, a plain comparison treats the two nulls as equal and stops at the first Binary instead of the last. I therefore only compare when the requested id is non-empty. One consequence is deliberate: if the matching Binary has no data, the existing empty-data check returns null, where today a later Binary's content might have gone out. Sending somebody a different document from the one they asked for is worse than sending none.

The type problem comes from the two assignments after the decode. The Binary's contentType has already been read into Fileext, but it is then replaced with application/pdf, and the name is fixed as document.pdf. For image/png the bytes are a PNG while both labels say PDF, so a viewer that trusts either one fails. With the new lines the same Binary goes out as image/png named document.png, and a Word document of type application/msword goes out as document.doc.

I don't want to pass every declared type straight through. A missing type, or a vague one such as application/octet-stream, says nothing useful, and such a Binary may well be a PDF that opens correctly today only because of the forced label. A malformed type could also make the file result reject it. GetFileExtensionFromContentType already holds the list of types this controller understands and gives ".bin" for everything else, so I use that as the test: a listed type is kept, and ".bin" means the PDF label stays. An unlisted type such as image/tiff is still mislabelled, but no worse than now, and supporting it later only takes an entry in the mapping.

That mapping has a gap of its own, because it compares the whole string exactly. "image/png" gives ".png", while "Image/PNG" and "image/png; name=scan" both give ".bin". Media types are case-insensitive and may carry parameters after a semicolon, so these are the same type. Reducing the value to the part before the semicolon, trimmed and lower-cased, fixes this for both paths. Null still reaches the default arm and gives ".bin". I keep the reduction in a small helper because the fallback also needs the bare type for its response.

On the attachment path the name is the title plus the extension, with no look at how the title ends. "scan" with image/png gives "scan.png", which is right, but "scan.png" gives "scan.png.png". The extension should only be appended when the title does not already end in it, ignoring case, so "Scan.PNG" is left alone. JPEG needs one extra allowance: the mapping gives ".jpg", yet "photo.jpeg" is just as correct and should not become "photo.jpeg.jpg".

I considered leaving any title that contains a dot untouched, but titles are free text, and something like "Dr. visit" would then lose its extension. Checking for the specific extension is narrower and safer. It does mean "report.pdf" with application/octet-stream still becomes "report.pdf.bin", which I accept here, since the declared type and the title disagree and choosing between them is a separate decision. The content type sent for an attachment also stays exactly as stored; only its name changes.

Several comments become false and have to follow the behaviour: the file header that promises a PDF, the ViewPdf summary that says the id only selects the DocumentReference, and the notes beside the loop, the labels and the mapping. The method signatures stay as they are, so other code that probably uses the extension mapping keeps compiling and only sees better answers for variant spellings.

Tests should pin a few things. With two Binaries, a matching id picks the first, and an unknown or empty id picks the last. An image/png Binary gives document.png, while one with no type or an octet-stream type still gives document.pdf. For attachments, "scan", "scan.png" and "photo.jpeg" should come out as "scan.png", "scan.png" and "photo.jpeg" under their matching types, and "Image/PNG; name=scan" should map to ".png".

@@ -2,9 +2,10 @@
  * Turns FHIR record data into text, downloadable files and JSON for the ABDM record views. ViewPdf
  * reads a stored bundle by a session id and returns the attachment of the DocumentReference whose
  * Id matches the request. If no reference matches, it returns the data of the bundle's Binary
- * resource as a PDF. GetCitiesByDepartmentm3record lists consent rows filtered by session values
- * and a posted id. The small helpers format observation values and map content types to file
- * extensions.
+ * resource with that id, or of the last Binary when none has it. That file keeps its own type when
+ * the type is one of those mapped below and is sent as a PDF otherwise.
+ * GetCitiesByDepartmentm3record lists consent rows filtered by session values and a posted id. The
+ * small helpers format observation values and map content types to file extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
             return null;
         }
         /// <summary>
-        /// The id argument only selects the DocumentReference; the database row is chosen by the
+        /// The id argument only selects the DocumentReference or, when none matches, the Binary
+        /// inside the bundle; the database row is chosen by the
         /// "automasteidviewrecordworkig" session value.
         /// </summary>
         public FileResult ViewPdf(string id)
@@ -127,12 +129,14 @@
                 {
                     JsonNode resource = entry["resource"];
 
-                    // When several Binary entries exist, the later one overwrites the earlier, so
-                    // the last one wins.
+                    // The Binary whose id matches the request ends the search. Without such a
+                    // match the later one overwrites the earlier, so the last one wins.
                     if (resource?["resourceType"]?.ToString() == "Binary")
                     {
                         Fileext = resource["contentType"]?.ToString();
                         base64Data = resource["data"]?.ToString();
+                        if (!string.IsNullOrEmpty(id) && resource["id"]?.ToString() == id)
+                            break;
                     }
                     
                 }
@@ -142,10 +146,20 @@
                     return null;
 
                 imagedata = Convert.FromBase64String(base64Data);
-                // The Binary's own contentType is replaced, so this path always answers as
-                // application/pdf named document.pdf.
-                Fileext = "application/pdf";
-                Filetypedata = "document.pdf";
+                // A Binary whose contentType has a known extension keeps that type, so image/png
+                // gives document.png. A missing or unlisted type is answered as application/pdf
+                // named document.pdf.
+                string binaryExtension = GetFileExtensionFromContentType(Fileext);
+                if (binaryExtension == ".bin")
+                {
+                    Fileext = "application/pdf";
+                    binaryExtension = ".pdf";
+                }
+                else
+                {
+                    Fileext = GetBareMediaType(Fileext);
+                }
+                Filetypedata = "document" + binaryExtension;
             }
             else
             {
@@ -156,19 +170,33 @@
                 // Missing content types default to application/octet-stream, which maps to ".bin"
                 // below.
                 Fileext = attachment.ContentType ?? "application/octet-stream";
-                // A title "scan" with type image/png gives the file name "scan.png"; no title
-                // gives "attachment" plus the extension.
-                Filetypedata = (attachment.Title ?? "attachment") + GetFileExtensionFromContentType(Fileext);
+                // A title "scan" or "scan.png" with type image/png gives the file name "scan.png";
+                // no title gives "attachment" plus the extension.
+                string attachmentExtension = GetFileExtensionFromContentType(Fileext);
+                Filetypedata = attachment.Title ?? "attachment";
+                // ".jpeg" is as good an ending as ".jpg" for a JPEG image.
+                bool hasExtension = Filetypedata.EndsWith(attachmentExtension, StringComparison.OrdinalIgnoreCase)
+                    || (attachmentExtension == ".jpg" && Filetypedata.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase));
+                if (!hasExtension)
+                    Filetypedata += attachmentExtension;
             }
             return File(imagedata, Fileext, Filetypedata);
         }
         /// <summary>
-        /// Only the five listed types map to real extensions, and any other value, including null,
-        /// gives ".bin".
+        /// Gives the media type in lower case without parameters, for example
+        /// "Image/PNG; name=scan" becomes "image/png". Null stays null.
+        /// </summary>
+        private string GetBareMediaType(string contentType)
+        {
+            return contentType?.Split(';')[0].Trim().ToLowerInvariant();
+        }
+        /// <summary>
+        /// Only the five listed types map to real extensions, whatever their case or parameters,
+        /// and any other value, including null, gives ".bin".
         /// </summary>
         private string GetFileExtensionFromContentType(string contentType)
         {
-            return contentType switch
+            return GetBareMediaType(contentType) switch
             {
                 "application/pdf" => ".pdf",
                 "image/png" => ".png",
